The view model for a measurement timing is harder to read than its small job warrants. The handler for model changes spells out the same notification twice, and the validation indexer buries its only check inside a switch that handles one property. The backing field for the model sits loose between members. Please simplify this so that each rule is stated once and the range check can be read by itself. Bound views must notice nothing: same notifications, same message text, same empty result for every other property name, same public members.

The handler Measure_PropertyChanged switches on e.PropertyName and has two live cases, MeasurePeriod.Value and MeasurePeriod.Settings. Both do exactly the same thing: raise a change for MeasureValue. A default case follows that only breaks. A reader has to compare the two bodies to find out that they are identical, and somebody who later alters one of them can easily forget the other. The rule is really one sentence: either of these two model properties affects MeasureValue.

The indexer has the same shape with even less reason for it. It switches on columnName, but only MeasureValue has a case, and the default again does nothing but break. The useful part, asking Measure.IsValidValue about the current text and formatting a message from Measure.Limits, sits several levels deep and is indented differently from the lines around it. The empty string that means "no error" is reached by falling out of the switch, so the valid outcome is never stated next to the check.

For the handler I want a single if with the two names joined by a logical or, and one RaisePropertyChanged call. Stacking the two case labels over a shared body would also remove the duplicate, but it would keep the switch braces and probably the empty default for what is a yes or no question. A lookup set of property names would be too much machinery for two entries. The condition keeps both names in view through nameof, so a rename in the model still breaks the build and not the binding.

For the indexer I separate two questions: which property is being asked about, and whether its value is acceptable. The first becomes a conditional in the getter. The second moves into a private method, GetMeasureValueError, which returns an empty string when the model accepts the text and the range message otherwise. I considered flattening everything into one if that combines the name test with the validity test. That is shorter, but it mixes the two questions again, and a second validated property would have to unpick them.

Take a model whose Limits formats as "1 to 100" and which rejects the text "500". Today, asking for "MeasureValue" enters the case, IsValidValue returns false, and the result is "Measurement Timing, please enter a value in the range: 1 to 100". Afterwards the name matches, GetMeasureValueError sees the same rejection and formats the same string with the same argument. With "50", if the model accepts it, the present code breaks out and returns the empty string, and the new method returns it directly.

Now the handler. If the model announces "Settings", the switch takes its second case and raises MeasureValue once; the new condition is true through its second half and also raises it once. "Value" behaves likewise through the first half. The name "Limits" matches nothing in either form, so nothing is raised. The two halves cannot both be true for one event, because the names differ, so there is no risk of a double notification from joining them.

Null and empty names deserve a moment, since both replaced constructs are string switches. A null switch value falls to the default, and comparing null with a nameof constant using == is simply false, so both forms end in the same place. An empty PropertyName is conventionally used to say that everything changed. The present handler ignores it, and I leave it ignored: responding to it would be a new notification, which is a different decision from tidying the code.

Evaluation order matters a little as well. The present indexer touches Measure only once the column name has matched, and the conditional operator keeps that, because GetMeasureValueError is called only on the matching branch. Within it IsValidValue still runs before Limits is read, and Limits is read only for a rejected value. So if either member turned out to be costly or to have side effects, which I doubt, the calls would still happen in the same circumstances as they do now.

The backing field measure is declared without an access modifier, directly on top of the Measure property. I move it to the head of the class and write private explicitly, which is what it already is by default. The constructor parameter has the same name and hides the field there, but the constructor assigns through the Measure property, so that assignment keeps its meaning. The getter shrinks to one line. I leave the setter as it stands, because its order of work is not part of this problem.

Nothing public changes its name or type. The view treats its DataContext as a MeasureViewModel and sets IsValid to false on it; neither depends on how the indexer or the handler is built. IsValid probably comes from ViewModelBase, and I have no reason to touch it. GetMeasureValueError stays private because the indexer is the way validation is asked for, and a second public route to the same message would only invite the two to be used inconsistently.

A test should pin the behaviour from outside, so that it passes both before and after. For the indexer: a rejected value gives the full message including the limits, an accepted value gives the empty string, and another name such as "Measure" gives the empty string even while the value is invalid. For the handler: a model event for Value and one for Settings each lead to a MeasureValue notification, while an unrelated name leads to none. How many notifications an assignment through the view model produces still has to be checked, so I would not fix that count here.

@@ -13,6 +13,8 @@
 {
    public class MeasureViewModel : ViewModelBase, IDataErrorInfo, INotifyDataErrorInfo
    {
+      private MeasurePeriod measure;
+
       public MeasureViewModel(MeasurePeriod measure)
       {
          Measure = measure;
@@ -24,41 +26,19 @@
       /// </summary>
       private void Measure_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         switch (e.PropertyName)
+         if (e.PropertyName == nameof(MeasurePeriod.Value)
+            || e.PropertyName == nameof(MeasurePeriod.Settings))
          {
-            case nameof(MeasurePeriod.Value):
-               RaisePropertyChanged(nameof(MeasureValue));
-               break;
-            case nameof(MeasurePeriod.Settings):
-               RaisePropertyChanged(nameof(MeasureValue));
-               break;
-            default:
-               break;
+            RaisePropertyChanged(nameof(MeasureValue));
          }
       }
 
       /// <summary>
-      /// The message includes the model's Limits. Any other property name returns an empty string.
+      /// Only MeasureValue is validated. Any other property name returns an empty string.
       /// </summary>
       public override string this[string columnName]
       {
-         get
-         {
-            switch (columnName)
-            {
-               case nameof(MeasureValue):
-                    if (!Measure.IsValidValue(MeasureValue))
-                    {
-                        return String.Format("Measurement Timing, please enter a value in the range: {0}",
-                            Measure.Limits);
-                    }
-                    break;
-               default:
-                  break;
-            }
-
-            return String.Empty;
-         }
+         get { return columnName == nameof(MeasureValue) ? GetMeasureValueError() : String.Empty; }
       }
       public string MeasureValue
       {
@@ -75,13 +55,9 @@
          }
       }
 
-      MeasurePeriod measure;
       public MeasurePeriod Measure
       {
-         get
-         {
-            return measure;
-         }
+         get { return measure; }
          set
          {
             if (measure != null)
@@ -92,6 +68,22 @@
             RaisePropertyChanged(nameof(Measure));
          }
       }
+
+      /// <summary>
+      /// Returns a range message with the model's Limits when the current text fails the model's
+      /// own check, otherwise an empty string.
+      /// </summary>
+      private string GetMeasureValueError()
+      {
+         if (Measure.IsValidValue(MeasureValue))
+         {
+            return String.Empty;
+         }
+
+         return String.Format("Measurement Timing, please enter a value in the range: {0}",
+            Measure.Limits);
+      }
+
       /// <summary>
       /// Has no effect for this view model.
       /// </summary>
